ReadIfcDataSetting holds the read-time options: which words mark a footing as a footing beam, slab footing or pile, which PSet text means a parapet, and the skip lists for each element kind and for rooms. It cannot answer any question about them. Code that reads a model has to repeat the null checks, pair the room words with their check flags by hand, apply the blank-name rule and resolve overlapping footing words itself. I want the settings to answer these questions directly: skip this element, skip this room or property, which footing kind a text names, is it a parapet. Every reader would then apply the same rules.

ReadIfcDataSetting is a bag of fields with properties. The four judge strings, JudgeStringFootingLine, JudgeStringFootingFloor, JudgeStringFootingPile and JudgeStringParapet, are plain strings. Seven lists hold the words that suppress reading of slabs, walls, beams, columns, footings, spaces and finishes. UnReadSpaceStr and UnReadSpaceCheck hold room words and their on/off flags side by side. UnReadBlankSpaceCheck says whether an unnamed room is skipped. UnReadPropStr lists PSet words not to read. Nothing creates any of these, so every list and string is null until a caller assigns it. The class has no members that use the values.

That means every place that reads IFC data has to work out the meaning of these options itself. It must check each list for null, decide whether a word has to equal the text or only appear in it, walk two parallel lists whose lengths nobody keeps equal, and decide what happens when a text matches more than one footing judge string. These decisions describe what the settings mean, so they belong next to the settings. Today they are probably spread across the reader, and two readers could easily disagree.

I want a small set of judging members on the class itself, built on one shared matching rule. Every word and judge string is matched the same way. A word matches when it occurs somewhere in the text, compared ordinally. A null text, a null list and a null or empty word never match. The empty-word rule matters because an empty string occurs in every text with an ordinal search. If one blank row in a skip list matched, every element of that kind would be thrown away. Two private static helpers hold this rule: one tests a single word, the other tests any word of a list. Every public member that matches text goes through them, so the rule lives in one place.

For the element skip lists, I add an enum of the seven kinds that have their own list, Slab through Shiage, coded 0 to 6. A member returns the list for a given kind, and another tests a text against it. I considered seven separate test methods, one per list. An enum-keyed pair is shorter and lets a reader loop over kinds, and the switch keeps the mapping from kind to field in one spot. The returned list is the stored instance, so it is still null when unset. The test method never throws on an unset list; it simply reports no match.

Rooms need their own member because their rules differ. If the name is null, or is only whitespace after Trim, the answer is UnReadBlankSpaceCheck and nothing else. That is what the comment on the flag says: a blank name is not read. Otherwise the member walks UnReadSpaceStr and UnReadSpaceCheck together, only while both lists still have an element at the index. A word takes effect only when its own flag exists and is true. I picked this reading of a missing flag on purpose. The flag list says which words are switched on, so a word with no flag has not been switched on. Treating it as on could hide rooms the user never chose to hide. If either list is null, no word applies. Take UnReadSpaceStr holding "倉庫" and "PS", with UnReadSpaceCheck holding only true. A room named "倉庫A" is skipped. "PS室" is read, because the second word has no flag. A room named "   " is skipped exactly when UnReadBlankSpaceCheck is true.

UnReadStringSpace, the other space list, stays reachable through the enum with the Space kind. I do not merge it into the room member. The two lists have different comments and probably different sources, and folding them together would change what one of them means.

UnReadPropStr gets a one-line member that applies the shared rule to a PSet name. It uses the same substring match as everything else. A reader that wants an exact-name match can still look at the list itself.

Footings are where the judge strings can conflict. A natural setup sets JudgeStringFootingLine to "基礎梁" and JudgeStringFootingFloor to "基礎". For the text "基礎梁1", both occur. Whichever one is checked first would win, depending only on code order. The new footing member chooses the longest judge string found in the text. On equal length, the earlier of Line, Floor, Pile wins, because each later check needs a strictly greater length to replace the current result. With the values above, "基礎梁1" gives Line, "基礎スラブ" gives Floor, and a text containing neither gives None. I return a small enum, None = 0, Line, Floor, Pile, rather than three booleans, so a caller gets one decision instead of a set it has to resolve again. The length test reads the judge string only after the single-word helper has confirmed it is not null, and the && short-circuits, so an unset judge string never reaches Length.

The parapet member tests whether the PSet text contains JudgeStringParapet. The comment beside that field could be read as equality. I keep it consistent with every other judge string, because a PSet value such as "パラペット1" would otherwise be missed. An unset judge string gives false.

I place the footing and parapet members right after the judge string properties they read. The skip-list members, the room member, the property member and the two helpers go in their own region at the end of the class. The two new enums go next to the existing ones: the footing kind after FloorType, and the element-kind enum after ApplicationType. Both are public because public members take or return them. I keep the enum member names in English, following the style of ApplicationType and the property suffixes, so that UnReadTarget.Slab lines up with UnReadStringSlab.

Nothing stored changes. No field, property, default or constructor is touched. All the lists and strings still start as null, and setting and reading them through the existing properties behaves as before. The class is not marked Serializable, and the new members are methods, so nothing saved can depend on them. A few comments stop being true and have to be corrected. The file header says no type does more than store values. The field summary tells callers they must set the lists before use, which the new members no longer require. The summary on UnReadSpaceCheck says nothing keeps it paired with UnReadSpaceStr, and it should now say how the pairing is read.

Ordinal comparison means full-width and half-width forms are not treated as equal, and case is kept. I choose that deliberately. Folding them would be a separate decision about the settings, and a culture-sensitive comparison would make the result depend on the machine.

A test should pin down several things. An empty or null word in any skip list matches nothing. A null list answers false for any text, and a null text answers false for any list. The room member returns UnReadBlankSpaceCheck for null, empty and whitespace-only names. Room words are applied only where the flag at the same index is true, including when the flag list is shorter. The footing member returns Line for "基礎梁1" with the settings above, Floor for "基礎スラブ", None for "柱", and None when all three judge strings are null. Two judge strings of equal length found in the same text resolve to the earlier kind. The kind-to-list mapping returns the very instance stored in each of the seven properties.

@@ -3,8 +3,9 @@
  * ApplicationData and PersonData carry header details. Building holds an array of BuildingStorey,
  * and each storey holds typed arrays of its elements, curtain walls and openings.
  * ReadIfcDataSetting and OutputIfcDataSetting carry the read and write options, the property types
- * hold name/value attributes with an order or index, and the enums give fixed numeric codes. No
- * type here does more than store values.
+ * hold name/value attributes with an order or index, and the enums give fixed numeric codes.
+ * ReadIfcDataSetting also answers whether a read element, room or PSet is to be skipped and which
+ * footing kind a text names; no other type here does more than store values.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +421,8 @@
 
         /// <summary>
         /// Read-time options. The judge strings and skip lists stay null until assigned, because no
-        /// initializer or constructor creates them, so callers must set them before use.
+        /// initializer or constructor creates them. The judging members of this class treat a null
+        /// list as holding no words and a null or empty judge string or word as never matching.
         /// UserRelationData is an int that defaults to 0.
         /// </summary>
         private string _judgeStringFootingLine;                       //'基礎,基礎梁で使われる文言
@@ -438,7 +440,8 @@
         private System.Collections.Generic.List<string> _UnReadStringShiage;          //'読み込まない文言(仕上げの場合)
         private System.Collections.Generic.List<string> _UnReadSpaceStr;              //'読まない部屋の文言
         /// <summary>
-        /// Bool list kept beside UnReadSpaceStr; no code here keeps the two lists the same length.
+        /// Bool list kept beside UnReadSpaceStr; nothing keeps the two lists the same length, so
+        /// IsUnReadSpace applies a room word only when the check at the same index exists and is true.
         /// </summary>
         private System.Collections.Generic.List<bool> _UnReadSpaceCheck;              //'読まない部屋のチェック
         private bool _UnReadBlankSpaceCheck;                                          //'名前が空白の場合は読まない
@@ -498,6 +501,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells which footing kind a text names by looking for the three footing judge strings in
+        /// it. When more than one is found the longest wins; on equal length the earlier of Line,
+        /// Floor, Pile wins. A null text or a null or empty judge string never matches.
+        /// </summary>
+        public FootingKind JudgeFooting(string text)
+        {
+            FootingKind result = FootingKind.None;
+            int matchLength = 0;
+
+            if (ContainsWord(text, _judgeStringFootingLine) && _judgeStringFootingLine.Length > matchLength)
+            {
+                result = FootingKind.Line;
+                matchLength = _judgeStringFootingLine.Length;
+            }
+            if (ContainsWord(text, _judgeStringFootingFloor) && _judgeStringFootingFloor.Length > matchLength)
+            {
+                result = FootingKind.Floor;
+                matchLength = _judgeStringFootingFloor.Length;
+            }
+            if (ContainsWord(text, _judgeStringFootingPile) && _judgeStringFootingPile.Length > matchLength)
+            {
+                result = FootingKind.Pile;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the PSet text contains JudgeStringParapet; false for a null text or an unset
+        /// judge string.
+        /// </summary>
+        public bool IsParapet(string psetText)
+        {
+            return ContainsWord(psetText, _judgeStringParapet);
+        }
+
         public int UserRelationData
         {
             get
@@ -640,6 +679,100 @@
             }
         }
         #endregion プロパティ
+
+        #region 判定
+        /// <summary>
+        /// Returns the stored skip list for the given element kind, null when it was never assigned.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnReadStringList(UnReadTarget target)
+        {
+            switch (target)
+            {
+                case UnReadTarget.Slab:
+                    return _UnReadStringSlab;
+                case UnReadTarget.Wall:
+                    return _UnReadStringWall;
+                case UnReadTarget.Beam:
+                    return _UnReadStringBeam;
+                case UnReadTarget.Column:
+                    return _UnReadStringColumn;
+                case UnReadTarget.Footing:
+                    return _UnReadStringFooting;
+                case UnReadTarget.Space:
+                    return _UnReadStringSpace;
+                case UnReadTarget.Shiage:
+                    return _UnReadStringShiage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when text contains any word of the skip list for target.
+        /// </summary>
+        public bool IsUnReadString(UnReadTarget target, string text)
+        {
+            return ContainsAnyWord(GetUnReadStringList(target), text);
+        }
+
+        /// <summary>
+        /// True when a room is not to be read. A null or whitespace-only name follows
+        /// UnReadBlankSpaceCheck; any other name is skipped when it contains a word of UnReadSpaceStr
+        /// whose check at the same index in UnReadSpaceCheck exists and is true.
+        /// </summary>
+        public bool IsUnReadSpace(string spaceName)
+        {
+            if (spaceName == null || spaceName.Trim().Length == 0)
+            {
+                return _UnReadBlankSpaceCheck;
+            }
+            if (_UnReadSpaceStr == null || _UnReadSpaceCheck == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _UnReadSpaceStr.Count && i < _UnReadSpaceCheck.Count; i++)
+            {
+                if (_UnReadSpaceCheck[i] && ContainsWord(spaceName, _UnReadSpaceStr[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the PSet name contains any word of UnReadPropStr.
+        /// </summary>
+        public bool IsUnReadProperty(string propName)
+        {
+            return ContainsAnyWord(_UnReadPropStr, propName);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (text == null || string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            return text.IndexOf(word, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool ContainsAnyWord(System.Collections.Generic.List<string> words, string text)
+        {
+            if (words == null || text == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (ContainsWord(text, word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 判定
     }
 
     //'出力時設定
@@ -972,6 +1105,15 @@
         中間階
     }
 
+    /// <summary>
+    /// Footing kind named by a text through the footing judge strings of ReadIfcDataSetting;
+    /// None = 0 when no judge string is found.
+    /// </summary>
+    public enum FootingKind
+    {
+        None = 0, Line, Floor, Pile
+    }
+
     //'add v1.2.016 2019/02/13 部材線オブジェクト対応
     internal enum CordinatsType {
         /// <summary>
@@ -1007,4 +1149,13 @@
         Gloobe,
 		Other
     }
+
+    /// <summary>
+    /// Element kinds with their own skip list in ReadIfcDataSetting, coded 0 to 6 from Slab to
+    /// Shiage.
+    /// </summary>
+    public enum UnReadTarget
+    {
+        Slab = 0, Wall, Beam, Column, Footing, Space, Shiage
+    }
 }
